The registry repeats its "drop and register again" step in two places: the document-opened handler and the loop over open documents. Both application-level handlers also wrap the Revit application in a UI application, only for the loop to read the application straight back out of it. A change to how re-registration works has to be made twice today, and the detour through the UI wrapper hides what the code needs, which is just the open documents. The re-registration step should exist once, and the handlers should read plainly. Behaviour must stay exactly as it is.

Today the registry has three private handlers for Revit events. `OnDocumentOpened` takes the document from the event args and calls `UnregisterUpdater(document)` followed by `RegisterUpdater(document)`. `OnApplicationInitialized` and `OnProgressChanged` each cast the sender to `Autodesk.Revit.ApplicationServices.Application`, build a `new UIApplication(app)` and pass it to `UpdateUIApplication`. That method loops over `uIApplication.Application.Documents` and repeats the same unregister-then-register pair for each document.

So the pair "unregister, then register" is written out twice, once for a single document and once inside the loop. The pair is the real unit of work here. `RegisterUpdater` returns early when the updater is already registered in the document. Because of that, calling it alone never refreshes triggers, and every path that wants fresh triggers has to unregister first. The comment inside `RegisterUpdater` already says so. Keeping two copies of that pairing means a future change to it, such as a different order or an extra step, has to be made in two places, and one is easy to miss.

The second awkwardness is the `UIApplication` round trip. Both handlers build a `UIApplication` from the `Application` they already have. `UpdateUIApplication` then uses nothing of the UI object except its `.Application` property, which is the object the handlers started with. The name `UpdateUIApplication` also suggests that something about the UI application gets updated, when the method only re-registers the updater in open documents. The wrapper adds an allocation and a misleading name and does nothing else.

I want one private method that re-registers the updater in a single document, which I'll call `ReregisterUpdater(Document)`. I also want one method that runs it over every document of a given Revit application. `OnDocumentOpened` then becomes a single call with `e.Document`. Both application-level handlers pass `sender as` the Revit `Application` straight into the loop method, and no `UIApplication` is built at all.

For readability, I add two `using` aliases in the same lower-camel style the file already uses for `documentEventArgs` and `progressEventArgs`. One is for `Autodesk.Revit.ApplicationServices.Application`, the other for `Autodesk.Revit.DB.Events.ApplicationInitializedEventArgs`. I choose an alias over a plain namespace import on purpose. A bare `Application` identifier next to `UIControlledApplication`, `UIApplication` and the `application` field reads poorly, and an alias sidesteps any doubt about which `Application` is meant. `Autodesk.Revit.UI` stays imported because `UIControlledApplication` is still the constructor parameter and field type.

I considered making `UpdateUIApplication` keep its signature and only calling the new per-document helper from it. That would leave the pointless UI wrapper and the misleading name in place, so I'm replacing it instead. It is private, so nothing outside the class can depend on its name or its parameter type. The public members stay untouched. `RegisterUpdater(Document)`, `UnregisterUpdater(Document)`, the parameterless `UnregisterUpdater()` and `IsUpdaterRegistered` keep their signatures and bodies, and so do the `IUpdater` members.

I also considered moving the unregister step into `RegisterUpdater` itself, since every internal caller pairs them. That would change public behaviour. Today an external caller that calls `RegisterUpdater` on a document where the updater is already registered gets a no-op. With the move, that caller would get a full re-registration. The class is registered as a singleton behind `IRevitUpdaterRegistry<T>`, so outside callers probably use these methods directly. I leave the public contract alone and keep the pairing private.

`OnApplicationInitialized` is private and not subscribed anywhere in the constructor path. I still update it alongside `OnProgressChanged` rather than remove it, because its body is the same duplicated shape. Keeping the two handlers identical in form makes it obvious that they share one job. The comment in `OnProgressChanged` about unsubscribing on the first progress event stays true: the unsubscribe line stays first, and only the two lines after it collapse into one call. The comments in `InitUpdater` and in `RegisterUpdater` describe subscriptions and the early return, and neither of those changes.

Here is an example. Say two documents, A and B, are open when the first progress event fires, the updater is already registered in A, and B has nothing. Under the present lines, `OnProgressChanged` unsubscribes itself and wraps the application. `UpdateUIApplication` then iterates A and B. For A, `UnregisterUpdater` removes its triggers and registration, and `RegisterUpdater` resolves `T` and registers again if `CanRegisterUpdater` allows it. For B, `UnregisterUpdater` returns early, and `RegisterUpdater` registers. Under the new lines, `OnProgressChanged` unsubscribes itself and calls the loop method with the application. The loop calls `ReregisterUpdater` for A and then B, which run the same two calls in the same order. The resulting calls to `UpdaterRegistry` are identical, in the same sequence.

For a document opened later, say C, `OnDocumentOpened` today stores `e.Document` in a local and runs the pair. After the change it passes `e.Document` to `ReregisterUpdater`, which runs the same pair, so the outcome is the same.

The one edge case I see is a sender that is not a Revit `Application`. Revit raises these events with the application as sender, so in practice this does not happen. If it ever did, the old code would probably throw while constructing `UIApplication` from null, and the new code would throw a null reference when reading `Documents`. Both fail on the same event and neither swallows the problem, so I add no guard. A guard would be a behaviour change this refactor does not ask for.

No other part of the file has to change. The existing test that resolves a registry for an unconfigured updater type still throws from `InitUpdater` in the constructor, and that path stays as it is. A useful test, if Revit objects can be faked, would drive the open-documents path with a document where the updater is already registered. It should pin down that triggers are removed and added again rather than left alone. A second case should cover a document where `CanRegisterUpdater` returns false and check that the document ends up unregistered. Those two cases fix the contract of the shared re-registration step, which now lives in one place.

@@ -4,6 +4,8 @@
 using Evretec.Abstractions.V9;
 using documentEventArgs = Autodesk.Revit.DB.Events.DocumentOpenedEventArgs;
 using progressEventArgs = Autodesk.Revit.DB.Events.ProgressChangedEventArgs;
+using initializedEventArgs = Autodesk.Revit.DB.Events.ApplicationInitializedEventArgs;
+using revitApplication = Autodesk.Revit.ApplicationServices.Application;
 
 namespace Evretec.Revit.ExtensibleUpdate
 {
@@ -64,15 +66,12 @@
 
       private void OnDocumentOpened(object sender, documentEventArgs e)
       {
-         var document = e.Document;
-         UnregisterUpdater(document);
-         RegisterUpdater(document);
-      }
-
-      private void OnApplicationInitialized(object sender, Autodesk.Revit.DB.Events.ApplicationInitializedEventArgs e)
-      {
-         var app = sender as Autodesk.Revit.ApplicationServices.Application;
-         UpdateUIApplication(new UIApplication(app));
+         ReregisterUpdater(e.Document);
+      }
+
+      private void OnApplicationInitialized(object sender, initializedEventArgs e)
+      {
+         ReregisterInOpenDocuments(sender as revitApplication);
       }
 
       private void OnProgressChanged(object sender, progressEventArgs e)
@@ -80,18 +79,31 @@
          // Unsubscribes on the first progress event, so documents already open are handled once
          // and later opens rely on DocumentOpened.
          application.ControlledApplication.ProgressChanged -= OnProgressChanged;
-         var app = sender as Autodesk.Revit.ApplicationServices.Application;
-         UpdateUIApplication(new UIApplication(app));
-      }
-
-      private void UpdateUIApplication(UIApplication uIApplication)
+         ReregisterInOpenDocuments(sender as revitApplication);
+      }
+
+      /// <summary>
+      /// Re-registers the updater in every document currently open in the Revit session.
+      /// </summary>
+      /// <param name="app">Revit application that raised the event</param>
+      private void ReregisterInOpenDocuments(revitApplication app)
       {
          // Re-registers in every open document, not only the active one.
-         foreach (Document document in uIApplication.Application.Documents)
-         {
-            UnregisterUpdater(document);
-            RegisterUpdater(document);
-         }
+         foreach (Document document in app.Documents)
+         {
+            ReregisterUpdater(document);
+         }
+      }
+
+      /// <summary>
+      /// Drops any existing registration and triggers of the updater in the document and registers it again,
+      /// so the triggers reflect what the updater currently reports for this document.
+      /// </summary>
+      /// <param name="document">Revit document</param>
+      private void ReregisterUpdater(Document document)
+      {
+         UnregisterUpdater(document);
+         RegisterUpdater(document);
       }
 
       /// <summary>
